When a script is produced for a live database, the file groups and log files it already carries are supposed to survive the schema read and be put back afterwards. Today that only works if the read gives the database new collection objects. If the read refills the existing collections, putting the saved items back leaves the database with no file groups and no log files, and the comparison runs on that. The saved items should always come back complete and in order, however the read behaves. Databases loaded from a snapshot should behave as they do now.

ScriptObject means to protect two things across the schema read: the file groups and the log files the database already holds. The present lines do this by assigning database.FileGroups to savedFileGroups and database.DatabaseLogFiles to savedLogFiles. Both variables are typed as the collection classes, and both assignments copy a reference. Nothing is taken out of the collections; each one just gains a second name.

That matters at the point of putting things back. The restore clears database.FileGroups and then walks savedFileGroups, adding each item. If the two names still refer to one object, the clear empties the saved side too, and the loop that follows has nothing to walk. The log file block has the same shape and the same weakness.

So the code is right only under an assumption it never states: that the read assigns fresh collection objects to the database. The existing comment even says that this reference is used to refill the database's collection after ReadSchema, which is safe only if the collection being refilled is a different one. Whether the read replaces the collections or refills them in place is decided in SchemaCompare or the Database class, and that still has to be checked. It is not something this method should depend on either way.

Take a database that is not from a snapshot and holds two file groups, PRIMARY and ARCHIVE. Suppose the read refills the existing collection. Under the present lines savedFileGroups and database.FileGroups are the same object, the clear takes its count to zero, the loop runs zero times, and the database goes on with no file groups. With a separate list, the saved side still holds PRIMARY and ARCHIVE after the clear, the loop runs twice, and the database ends with both in their original order.

Now the other case, where the read hands the database a new collection. The present lines keep the old object with its two entries, clear the new one and add the two back. A separate list gives exactly that result as well. The change therefore matters only where the present code loses items, and callers who get a correct result today keep it.

The fix belongs at the moment of capture. I copy the items one by one into a List of FileGroup and a List of DatabaseLogFile that only ScriptObject holds. From then on nothing done to the database's collections, by the read or by the restore, can change how many items are saved. The restore loops already iterate over typed items and add them back, so they work over a list without being rewritten.

One alternative is to compare references at restore time and skip the clear when both names point at one object. That is wrong, because after an in-place read the shared collection holds whatever the read put there, not what was captured. Another is to give the database a new FileGroupCollection. That needs a settable property and a usable constructor, neither of which I can assume, and it would leave anyone holding the old collection looking at stale contents. Copying needs only enumeration, which the restore already performs on these collection types.

I could also put the copying inline, but the method would then carry two more loops on top of the two it has. Two small private helpers, CopyFileGroups and CopyLogFiles, keep the capture to a pair of assignments. I considered one generic helper for both, but it would need a common enumerable interface on the two collection classes. They probably have one, yet I would rather not rest on that when a typed foreach is enough.

The conditions for capturing have to stay as they are. Today nothing is captured when the database is loaded from a snapshot, when the collection is null, or when its count is not above zero, and the saved variable is null in each case. The helpers return null under the same conditions, so the null checks in front of the restore blocks keep their meaning. A database that starts with no file groups keeps whatever the read finds, and is not cleared to nothing.

The copy is shallow on purpose. The same FileGroup and DatabaseLogFile objects go back into the database, as they do today when the read supplies new collections. If the read alters an individual object, that alteration is still carried back. Cloning the items would be a different promise, and it could break links those objects hold to their database, so I leave it out.

There is one effect a caller can notice. Where the items used to vanish, the pairing and comparison now see them, and the resulting script can probably contain statements for file groups and log files that were absent before. That is the outcome the capture was written to give, but it is worth stating in the method's documentation that a live database's existing items take the place of what the read finds.

The comments need care too. The one above the capture describes a kept reference, which becomes false, so it has to speak of copies and say why they are needed. A short remark beside each restore loop helps as well, because clearing a collection just before walking the saved items is precisely where a later reader might simplify the copy away. The lists also bring in System.Collections.Generic, which is the only new import.

A test should start with a non-snapshot database holding two file groups and two log files, run ScriptObject, and check that both collections contain the same objects in the same order. The case that matters is a read that refills in place; if the real read never does that, a test can still cover the copying by clearing the source collection after the capture. Beside it I would pin a database with empty collections, which must keep the read's findings, and one loaded from a snapshot, which must be neither captured nor restored.

@@ -2,10 +2,12 @@
  * Produces a synchronization script for one database by running a full schema compare with that
  * database as the only source. ScriptObject creates a SchemaCompare and applies the object-type
  * and option masks. It can forward the compare's events to the stored handler. It then reads the
- * schema, puts back the file groups and log files captured beforehand, and runs pairing,
+ * schema, puts back the file groups and log files copied out beforehand, and runs pairing,
  * comparison and synchronization in that order before returning the right-as-left script.
+ * The copies are separate lists, so clearing the database's collections does not empty them.
  */
 using System;
+using System.Collections.Generic;
 using mibeDex.telneLio;
 using mibeDex.ObjectSchema;
 using mibeDex.Licensing;
@@ -45,30 +47,31 @@
 		#endregion
 
         #region Public Methods...
+        /// <summary>
+        /// Builds the synchronization script for the given database, or returns null when the
+        /// database is null.
+        /// </summary>
+        /// <remarks>
+        /// File groups and log files already held by a database that was not loaded from a
+        /// snapshot take the place of those found by the schema read.
+        /// </remarks>
         public SchemaScript ScriptObject(Database database, long schemaObjectTypes, long schemaCompareOptions)
         {
             // Variable declarations
             SchemaCompare compareWrapper;
             SchemaScript result;
+            List<FileGroup> savedFileGroups;
+            List<DatabaseLogFile> savedLogFiles;
 
             // Sanity check...
             if (database == null )
                 return null;
 
-            // Captured only when the database was not loaded from a snapshot and has at least one
-            // file group; after ReadSchema, this reference is used to refill the database's
-            // collection.
-            FileGroupCollection savedFileGroups = null;
-            if( (!database.IsLoadedFromSnapshot) && database.FileGroups != null && database.FileGroups.Count > 0)
-                savedFileGroups = database.FileGroups;
-            else
-                savedFileGroups = null;
-
-            DatabaseLogFileCollection savedLogFiles = null;
-            if( (!database.IsLoadedFromSnapshot) && database.DatabaseLogFiles != null  && database.DatabaseLogFiles.Count > 0)
-                savedLogFiles = database.DatabaseLogFiles;
-            else
-                savedLogFiles = null;
+            // Copied before ReadSchema and used after it to refill the database's collections.
+            // A reference to the collections is not enough: ReadSchema may reuse them, and they
+            // are cleared before the refill. Null means that there is nothing to put back.
+            savedFileGroups = CopyFileGroups(database);
+            savedLogFiles = CopyLogFiles(database);
 
             // Instantiate the wrapper
             compareWrapper = new SchemaCompare(database, null);
@@ -86,6 +89,7 @@
             if( savedFileGroups != null && !database.IsLoadedFromSnapshot )
             {
                 database.FileGroups.Clear();
+                // The saved file groups are in a list of their own, untouched by the Clear above.
                 foreach (FileGroup fileGroup in savedFileGroups)
                 {
                     database.FileGroups.Add(fileGroup);    
@@ -95,6 +99,7 @@
             if (savedLogFiles != null && !database.IsLoadedFromSnapshot)
             {
                 database.DatabaseLogFiles.Clear();
+                // The saved log files are in a list of their own, untouched by the Clear above.
                 foreach (DatabaseLogFile logFile in savedLogFiles)
                 {
                     database.DatabaseLogFiles.Add(logFile);
@@ -119,5 +124,43 @@
 
         #endregion
 
+        #region Private Methods...
+        /// <summary>
+        /// Copies the file groups of the database into a separate list, in their present order.
+        /// Returns null when the database was loaded from a snapshot or has no file groups.
+        /// </summary>
+        private static List<FileGroup> CopyFileGroups(Database database)
+        {
+            if (database.IsLoadedFromSnapshot || database.FileGroups == null || database.FileGroups.Count <= 0)
+                return null;
+
+            List<FileGroup> copy = new List<FileGroup>();
+            foreach (FileGroup fileGroup in database.FileGroups)
+            {
+                copy.Add(fileGroup);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the log files of the database into a separate list, in their present order.
+        /// Returns null when the database was loaded from a snapshot or has no log files.
+        /// </summary>
+        private static List<DatabaseLogFile> CopyLogFiles(Database database)
+        {
+            if (database.IsLoadedFromSnapshot || database.DatabaseLogFiles == null || database.DatabaseLogFiles.Count <= 0)
+                return null;
+
+            List<DatabaseLogFile> copy = new List<DatabaseLogFile>();
+            foreach (DatabaseLogFile logFile in database.DatabaseLogFiles)
+            {
+                copy.Add(logFile);
+            }
+
+            return copy;
+        }
+        #endregion
+
 	}
 }
